The device view can show two tabs, Updates and Workflow, and it sets up touch swiping to move between them but nothing comparable for the keyboard. Someone working inside a tab's content has to leave it and reach the tab strip to switch. Please let Ctrl+PageDown go to the next tab and Ctrl+PageUp to the previous one while keyboard focus is anywhere inside the tabs. Stop at the first and last tab, and keep the shortcut usable for repeated switching. With only one tab, those keys should keep reaching the content as they do today.

On activation the view registers touch events on TabControl, enables swipe, and subscribes to SelectionChanged so the view model learns the selected index. That gives a touch user a way to change tabs from anywhere in the content. No keyboard counterpart is set up next to it. The tab control probably reacts to arrow keys when one of its headers has focus, but that does not help someone whose focus sits deep inside a list or a workflow form.

I want Ctrl+PageDown and Ctrl+PageUp, a pair that people know from browsers and spreadsheets. The natural home is beside the swipe setup, because it is the same job for another input device. Selection then goes through SelectedIndex, and the existing SelectionChanged handler passes the new index to UpdateCurrentTabPosition. The view model needs no new member, and a keyboard switch is stored the same way as any other change of selection.

I listen to PreviewKeyDown rather than KeyDown. Lists and scrolling areas inside the tabs probably act on the paging keys themselves, and a bubbling event would reach the tab control only after they had consumed it. The tunnelling event arrives first. The price is that, with two tabs present, content no longer receives these two combinations. I accept that, since plain PageUp and PageDown stay with the content, and so do Ctrl+Shift or Ctrl+Alt variants, because the modifier check demands exactly Control.

The handler goes on the tab control and not on its items. Touch registration has to be repeated at the end of UpdateTabs because the items are recreated there, but a handler on the container survives such a rebuild. I detach it in OnDeactivated, next to the touch unregistration. Without that, each activation would stack one more handler, and the extra ones would be skipped only once the first had marked the event as handled. The existing SelectionChanged subscription has no matching removal there, but repeating a report of the same index is a different matter from repeating a move, so I leave it alone.

At the ends I stop instead of wrapping. The container has a Workflow tab and an optional Updates tab, so two is the most it shows, and wrapping over two tabs would make both shortcuts do the same thing. Stopping keeps the direction meaningful and makes a held key harmless. A press at the end is still marked as handled. Otherwise the same combination would switch tabs in one place and perhaps scroll a list in another.

Focus needs care. When the selection changes, the element that had focus belongs to the content being replaced, so focus probably falls outside the tab control, and the next Ctrl+PageUp would never tunnel through it. After switching, I therefore focus the newly selected RadTabItem. The user can press the opposite shortcut at once, or tab onward into the new content. Restoring the exact element last used in each tab would be nicer, but it needs bookkeeping that this feature does not justify.

Take two tabs with SelectedIndex 0 and focus in the first tab's content. Today Ctrl+PageDown does nothing at the level of this view, and the index stays 0 unless some control acts on the key itself. With the handler, the step is 1, the target is 1, which is below the count of 2, so index 1 is selected and its header takes focus. A second Ctrl+PageDown computes 2, which is out of range, and the selection remains at 1. Ctrl+PageUp from there computes 0 and goes back.

With a single tab, Items.Count is below 2, so the handler returns before touching Handled and the content receives the keys as before. The same test covers an empty control, should a key arrive before any tab has been built. If nothing is selected and SelectedIndex is -1, Ctrl+PageDown targets 0 and Ctrl+PageUp targets -2, which the range check rejects.

A UI test should pin down the moves in both directions, the stop at each end, and that UpdateCurrentTabPosition receives the new index. It should also check that two presses in opposite directions work without clicking in between, that a single tab leaves the event unhandled, and that deactivating and reactivating the view still gives one step per press. The focus step deserves a manual check too, since it relies on the tab header being focusable under the application's styling. The file's opening comment lists what activation sets up, so it has to mention the shortcuts as well.

@@ -1,13 +1,15 @@
 /*
  * Tab container for a device with a Workflow tab and an optional Updates tab. On activation it
  * rebuilds the tabs whenever ShouldShowUpdates changes, re-measures the tab strip when the sidebar
- * width changes, enables touch swipe, and reports the selected index to the view model.
+ * width changes, enables touch swipe and the Ctrl+PageUp/Ctrl+PageDown shortcuts for switching
+ * tabs, and reports the selected index to the view model.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using LordaLin.Imms.Utilities;
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Wpf.Extensions;
@@ -39,11 +41,15 @@
 
         RadTabControlTouchHelper.RegisterTouchEvents(TabControl);
         RadTabControlTouchHelper.EnableSwipe(TabControl);
+        // The preview event is used so the shortcuts work before lists inside the tabs consume the
+        // paging keys. The handler sits on the control itself, so it survives a rebuild of the tabs.
+        TabControl.PreviewKeyDown += OnTabControlPreviewKeyDown;
         TabControl.SelectionChanged += (sender, _) =>
             ViewModel?.UpdateCurrentTabPosition(((RadTabControl)sender).SelectedIndex);
     }
 
     protected override void OnDeactivated() {
+        TabControl.PreviewKeyDown -= OnTabControlPreviewKeyDown;
         RadTabControlTouchHelper.UnregisterTouchEvents(TabControl);
         base.OnDeactivated();
     }
@@ -72,4 +78,30 @@
         RadTabControlTouchHelper.UnregisterTouchEvents(TabControl);
         RadTabControlTouchHelper.RegisterTouchEvents(TabControl);
     }
+
+    private void OnTabControlPreviewKeyDown(object sender, KeyEventArgs e) {
+        var step = GetTabStep(e);
+        // With a single tab there is nothing to switch to, so the keys are left to the content.
+        if (step == 0 || TabControl.Items.Count < 2) return;
+        e.Handled = true;
+
+        // Switching stops at the first and last tab instead of wrapping around.
+        var index = TabControl.SelectedIndex + step;
+        if (index < 0 || index >= TabControl.Items.Count) return;
+        TabControl.SelectedIndex = index;
+
+        // The focused element may have left with the previous tab's content. Focusing the new tab
+        // keeps the focus inside the control, so the shortcuts can be used again right away.
+        (TabControl.SelectedItem as RadTabItem)?.Focus();
+    }
+
+    // Returns 1 for the next tab, -1 for the previous one and 0 for any other key.
+    private static int GetTabStep(KeyEventArgs e) {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return 0;
+        return e.Key switch {
+            Key.PageDown => 1,
+            Key.PageUp => -1,
+            _ => 0
+        };
+    }
 }
